A handler that receives a column edit inside an instance gets only the raw framework arguments. It has to dig the column name and proposed value out of them, and nothing tells it what the cell held before. The arguments may also be null when an update did not start from a column edit, so each handler must guard for that.

Please let the column-edit notification report the column name, the last accepted value and the proposed value directly, all read-only. Each should be null when it is not known. Creating the notification must keep working for everything callers pass today.

CInstanceColumnChangeEventArgs stores the instance, the item, the row number and a DataColumnChangeEventArgs, and hands the last of these out whole through DCCArgs. The comment on the _dcArgs field says this is deliberate: handlers reach the column, row and proposed value through DCCArgs and not through separate properties. That is enough to find out what the cell is becoming, but it gives no direct answer to what it was. The file header speaks of old and new text, which the entity and field notifications carry, so the column edit is the odd one out among those three.

The missing old value is the real gap, because a handler cannot easily fill it in. The obvious expression, the row's value for the column, depends on when it is asked. While the column is changing it still gives the previous value, but once the column has changed it gives the new one. A handler that relies on it can end up comparing the new value with itself.

The row does keep a dependable answer: its original version, meaning the values it held when its changes were last accepted. That is the same in both situations, so I use it as the definition of the old value. It also suits what handlers do with these notifications, since the EnterpriseData handler passes e.InstanceItem on to updateInstanceItem. I should state the meaning plainly in the comment, though, because it is the last accepted value and not necessarily the text visible one keystroke earlier.

Take an accepted row whose Status cell holds "Open", which the user changes to "Closed". Today, after the change, DCCArgs.ProposedValue is "Closed" and reading the row's Status also gives "Closed"; "Open" is only reachable by asking for the original version explicitly. With the new properties, ColumnName is "Status", OldValue is "Open" and NewValue is "Closed". If the user then types "Held" before anything is accepted, the next notification still has OldValue "Open", with NewValue "Held".

I read the old value once, in the constructor, and keep it. Reading it on each access would be shorter, but a handler that accepts the row's changes would turn the original version into the new value, and any handler running after it would get a different answer from the same object. The column name and the proposed value are different: they already live in _dcArgs, and ProposedValue can be reassigned by a handler while the column is changing. Forwarding those on access keeps NewValue in step with DCCArgs, where a copy could drift away from it.

Reading in the constructor brings one risk. At present it only assigns its parameters, so it accepts anything. Null framework arguments are a legitimate case: the EnterpriseData handler tests e.DCCArgs for null, with a remark that schema class updates do not have one. Asking a row for an original version it lacks throws, and so does indexing it with a column from another table. The helper therefore checks for null arguments, a null row, a null column, a foreign column and a missing original version, and returns null for each before it touches the row's data.

That gives the second example. With DCCArgs null, a handler that goes straight to DCCArgs.Column.ColumnName today fails with a null reference, whereas ColumnName, OldValue and NewValue simply all return null. A freshly added row that has never been accepted sits in between: ColumnName and NewValue are filled in, and OldValue is null because there is no accepted value to report.

The two values are typed as object and not String. Cells are not always text, and turning them into strings here would lose the difference between a database null and no value at all. An accepted cell that is empty in the database comes back as DBNull.Value, while a plain null means there is no accepted value to give. I pass ProposedValue through untouched as well, so a handler that wants to compare the two has to allow for a proposed value whose type differs from the column's.

I considered putting the old value on DCCArgs itself, but that is a framework type and handlers expect to receive it as it is. Everything new is therefore an extra read-only property beside it, and the constructor signature, DCCArgs and RowNum keep their present form. The field comment that sends handlers to DCCArgs for the column and proposed value stops being accurate, so it needs rewording, and the header and constructor comments should mention the derived values.

Tests should pin down the accepted row seen both while the column is changing and after it has changed, expecting the same OldValue each time. They should also cover a second edit before acceptance, acceptance after the notification is built, a never-accepted row, a DBNull cell and null DCCArgs. One more should reassign ProposedValue and confirm that NewValue follows while OldValue stays put.

@@ -4,6 +4,9 @@
  * its change kind in the constructor and exposes them read-only. The remaining values, such as old
  * and new text or an exception, are plain settable properties that stay null until assigned. None
  * of the classes validates its inputs; null arguments are stored as given.
+ *
+ * Column edits differ in their old and new values: those are cell values, not text, and are derived
+ * from the framework arguments together with the column name, so all three are read-only.
  */
 using System;
 using IxveMex.eADMIT.Editors_v3.WebServices.WmEnterpriseMapping;
@@ -137,15 +140,21 @@
         private CInstance _instance;
         private WmInstanceItem _instanceItem;
         /// <summary>
-        /// Keeps the framework column-change arguments whole, so handlers reach the column, row and
-        /// proposed value through DCCArgs rather than through separate properties.
+        /// Keeps the framework column-change arguments whole, so handlers can still reach the row
+        /// through DCCArgs. ColumnName and NewValue are read from here on each access. Null for
+        /// updates that did not start from a column edit.
         /// </summary>
         private System.Data.DataColumnChangeEventArgs _dcArgs;
+        /// <summary>
+        /// Copied at construction, since accepting the row's changes later would replace it.
+        /// </summary>
+        private object _oldValue;
         private int _rowNum;
 
         /// <summary>
         /// All four values are stored without checks; rowNum is passed through unchanged, so any
-        /// range meaning belongs to the caller.
+        /// range meaning belongs to the caller. The old cell value is looked up through DCCArgs
+        /// here, and stays null when there is none to be found.
         /// </summary>
         public CInstanceColumnChangeEventArgs(CInstance Instance, 
             System.Data.DataColumnChangeEventArgs DCCArgs, 
@@ -155,6 +164,24 @@
             _dcArgs = DCCArgs;
             _instanceItem = Item;
             _rowNum = rowNum;
+            _oldValue = ReadAcceptedValue(DCCArgs);
+        }
+
+        /// <summary>
+        /// Uses the original row version, because the row's present value is already the new one
+        /// once the column has changed.
+        /// </summary>
+        private static object ReadAcceptedValue(System.Data.DataColumnChangeEventArgs args)
+        {
+            if (args == null || args.Row == null || args.Column == null)
+                return null;
+
+            // Asking for a foreign column or a missing version would throw
+            if (args.Column.Table != args.Row.Table
+                || !args.Row.HasVersion(System.Data.DataRowVersion.Original))
+                return null;
+
+            return args.Row[args.Column, System.Data.DataRowVersion.Original];
         }
 
         #region Public Properties
@@ -179,6 +206,31 @@
         {
             get { return _dcArgs; }
         }
+        /// <summary>
+        /// Null when the update did not start from a column edit.
+        /// </summary>
+        public String ColumnName
+        {
+            get { return (_dcArgs == null || _dcArgs.Column == null) ? null : _dcArgs.Column.ColumnName; }
+        }
+
+        /// <summary>
+        /// The value the cell held when the row's changes were last accepted. Null when there is
+        /// no such value, as for a new row; an empty database cell gives DBNull.Value instead.
+        /// </summary>
+        public object OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        /// <summary>
+        /// The proposed value as it stands in DCCArgs, or null without a column edit.
+        /// </summary>
+        public object NewValue
+        {
+            get { return _dcArgs == null ? null : _dcArgs.ProposedValue; }
+        }
+
         public int RowNum
         {
             get { return _rowNum; }
